The color picker dialog does several things silently. A click on something that is not a rectangle swatch, or a brush that is not a solid color, is dropped without a word. Slider events that arrive while the window is still loading are skipped quietly. Fractional slider values are truncated, a swatch's transparency disappears once a slider moves, and the OK button does nothing. A developer who is puzzled by the preview has no way to see any of this. I would like debug-build diagnostics for each of these paths, with no change to what the dialog shows or does.

Today the dialog has three ways to change the preview. `ColorRectClicked` clones a swatch's fill into `PickedColorRect` and then pushes it through `setSliderFromBrush`. Each slider's `ValueChanged` handler updates its text block and calls `updatePickedColorRect`. That method rebuilds the preview from `(byte)` casts of the three slider values through `Color.FromRgb`. Every one of these paths has an early exit or a lossy step that leaves no trace. That is why the preview can end up different from what a user or a caller expected, with nothing to show why.

The silent exits are easy to list. `ColorRectClicked` returns at once when the sender is not a `Rectangle`. `setSliderFromBrush` does nothing when the brush is not a `SolidColorBrush`, and that includes a null brush. Each slider handler returns when its text block is still null during XAML loading, and in that case the preview is not refreshed for that value. `OK_Button_Click` is an empty body, so a click on OK looks like a broken button. The lossy steps sit in `updatePickedColorRect`. The existing comment already admits both of them: the truncation of fractional values, and the alpha that `FromRgb` drops.

I will route everything through one small private static helper marked `[Conditional( "DEBUG" )]`, which calls `Debug.WriteLine( message, "ColorPickerDialog" )`. The attribute matters for more than style. A Conditional method's calls are removed at compile time together with their argument expressions, so none of the `string.Format` calls I add run in a release build. Calling `Debug.WriteLine` directly everywhere would also compile out, but the category would be repeated in each place. A general logging framework would be a new dependency for one dialog. `System.Diagnostics` is the only import the change needs. Nothing else in the file's namespaces clashes with `Debug` or `Conditional`.

In the constructor I trace the captured `defaultWndSize`. If Width or Height was left unset in the XAML it reads back as NaN, so I report that case separately. Restoring NaN on each release does not pin the window to a fixed size, and that is worth knowing when the "restore" seems to do nothing. In the `PreviewMouseLeftButtonUp` handler I trace only when the size actually differs from the default, so an ordinary click does not flood the output. For that test I use `double.Equals` rather than `!=`. `Equals` treats NaN as equal to NaN. With `!=`, an auto-sized window would be reported as resized on every single release. The two assignments after the test stay as they are.

In `ColorRectClicked` the null-sender branch now reports the sender's type name, or "null", before it returns. A successful click traces the swatch's `Name` and its `Fill` before the clone. I deliberately add no guard for a null `rect.Fill`. That would change behavior, and today it would throw at `Clone`. The trace just formats an empty string for a null argument, so it cannot throw on its own account.

In `setSliderFromBrush` the solid branch keeps its three assignments. After them it traces when the incoming color's alpha is not 255, because the sliders have no alpha channel. The new `else` branch names the ignored brush type, or "null". The doc comment still says non-solid brushes are ignored, and they still are as far as the sliders and preview go, so the comment stays true. The one call from the color picker button passes `new SolidColorBrush( this.PickedColor )`. It therefore takes the solid branch, and with a translucent `PickedColor` it will now produce the alpha trace. Its results are unchanged.

`OK_Button_Click` gets a body that only traces the current preview fill and states that no result is handed back and the dialog stays open. It still does not close or set `DialogResult`, since the task is diagnostics and not finishing the OK path. `Cancel_Button_Click` traces before `this.Close()` so that both buttons show up in the output.

For the three slider handlers, the null-text-block branch now reports which slider fired and its `e.NewValue` before returning. The comment above the R handler's check stays accurate: the early return still prevents the null reference. G and B get the same treatment so the three stay symmetric.

In `updatePickedColorRect` I compare each slider's double against its truncated byte. A `byte` promotes to `double`, so `this.Slider_R.Value != valR` is exact. When any of the three differ I trace the raw and truncated triples. Before replacing the fill I read the old preview as a `SolidColorBrush`. If its alpha is not 255, I trace that the alpha is lost. After the assignment I trace the new color. The casts, the `FromRgb` call and the assignment stay the same, and so does the comment above them.

Take a swatch filled with #80FF0000, clicked while the sliders sit at 0/0/0. Today the preview briefly gets the translucent clone. Setting R to 255 then fires the handler, and the preview becomes #FFFF0000 without a word. Under the new lines the click traces the swatch and its fill. The R change traces "replacing #80FF0000 with an opaque color; alpha 128 is lost" and then "preview set to #FFFF0000". Finally `setSliderFromBrush` reports that alpha 128 of #80FF0000 is not represented by the sliders. The G and B assignments do not change their sliders here, so no further rebuild happens. With Slider_R at 127.9 and the others at 0, today's preview is #FF7F0000 in silence. The new code traces "slider values 127.9/0/0 truncated to 127/0/0" before it sets the same color.

One edge case: slider values above 255 would behave oddly under the byte cast. The slider maximums are probably set in the XAML, so I add no range check here. The truncation trace would show such a value anyway, because it would not compare equal to its byte. Release builds carry none of this. Debug builds write only to attached listeners.

A test should check that, after a sequence of swatch clicks and slider moves, the preview colors and slider values are exactly what they are today. It should also check that OK still leaves the window open. With a trace listener attached in a debug build, it can assert that the truncation, alpha-loss and ignored-brush messages appear for the inputs above and not for plain integer, opaque, solid inputs.

@@ -4,6 +4,7 @@
  * rebuilds the preview from all three slider values. The window can be dragged from anywhere and
  * returns to its initial size on each left button release.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,8 +35,23 @@
             // Captured after InitializeComponent, so it holds the size from the XAML, which each
             // left button release restores.
             defaultWndSize = new Size( this.Width, this.Height );
+            if ( double.IsNaN( defaultWndSize.Width ) || double.IsNaN( defaultWndSize.Height ) ) {
+                // Width/Height left unset in the XAML read back as NaN, so restoring them does not
+                // pin the window to a fixed size.
+                writeTrace( string.Format( "default window size is not fixed in XAML ({0}x{1})",
+                    defaultWndSize.Width, defaultWndSize.Height ) );
+            } else {
+                writeTrace( string.Format( "default window size captured as {0}x{1}",
+                    defaultWndSize.Width, defaultWndSize.Height ) );
+            }
             // プレビュー状態にして、拡大を解除する
             this.PreviewMouseLeftButtonUp += ( object sender, MouseButtonEventArgs e ) => {
+                // Equals treats NaN as equal to NaN, so an auto-sized window is not reported as
+                // resized on every release.
+                if ( !this.Width.Equals( defaultWndSize.Width ) || !this.Height.Equals( defaultWndSize.Height ) ) {
+                    writeTrace( string.Format( "restoring window size from {0}x{1} to {2}x{3}",
+                        this.Width, this.Height, defaultWndSize.Width, defaultWndSize.Height ) );
+                }
                 this.Width = defaultWndSize.Width;
                 this.Height = defaultWndSize.Height;
             };
@@ -43,7 +59,12 @@
 
         private void ColorRectClicked( object sender, RoutedEventArgs e ) {
             var rect = sender as Rectangle;
-            if ( rect == null ) { return; }
+            if ( rect == null ) {
+                writeTrace( string.Format( "ColorRectClicked ignored: sender is {0}, not a Rectangle",
+                    sender == null ? "null" : sender.GetType().Name ) );
+                return;
+            }
+            writeTrace( string.Format( "swatch '{0}' clicked with fill {1}", rect.Name, rect.Fill ) );
             // Clone gives the preview its own modifiable copy of the swatch's brush rather than
             // the same instance.
             this.PickedColorRect.Fill = rect.Fill.Clone();
@@ -61,12 +82,24 @@
                 this.Slider_R.Value = solidBrush.Color.R;
                 this.Slider_G.Value = solidBrush.Color.G;
                 this.Slider_B.Value = solidBrush.Color.B;
+                if ( solidBrush.Color.A != 255 ) {
+                    writeTrace( string.Format( "alpha {0} of {1} is not represented by the sliders",
+                        solidBrush.Color.A, solidBrush.Color ) );
+                }
+            } else {
+                writeTrace( string.Format( "setSliderFromBrush ignored {0}; only SolidColorBrush is supported",
+                    brush == null ? "null" : brush.GetType().Name ) );
             }
         }
 
-        private void OK_Button_Click( object sender, RoutedEventArgs e ) { }
+        private void OK_Button_Click( object sender, RoutedEventArgs e ) {
+            // OK does not hand the color back yet; the trace makes the ignored click visible.
+            writeTrace( string.Format( "OK clicked with {0}; no result is handed back and the dialog stays open",
+                this.PickedColorRect.Fill ) );
+        }
 
         private void Cancel_Button_Click( object sender, RoutedEventArgs e ) {
+            writeTrace( "Cancel clicked; closing" );
             this.Close();
         }
 
@@ -74,21 +107,30 @@
             var val_d = (int)e.NewValue;
             // The text block can still be null if the event is raised while the XAML is being
             // loaded, and returning here avoids a null reference.
-            if ( this.TextBlock_R == null ) { return; }
+            if ( this.TextBlock_R == null ) {
+                writeTrace( string.Format( "Slider_R changed to {0} before TextBlock_R exists; preview not updated", e.NewValue ) );
+                return;
+            }
             this.TextBlock_R.Text = val_d.ToString();             
             updatePickedColorRect();
         }
 
         private void Slider_G_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e ) {
             var val_d = (int)e.NewValue;
-            if ( this.TextBlock_G == null ) { return; }
+            if ( this.TextBlock_G == null ) {
+                writeTrace( string.Format( "Slider_G changed to {0} before TextBlock_G exists; preview not updated", e.NewValue ) );
+                return;
+            }
             this.TextBlock_G.Text = val_d.ToString();
             updatePickedColorRect();
         }
 
         private void Slider_B_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e ) {
             var val_d = (int)e.NewValue;
-            if ( this.TextBlock_B == null ) { return; }
+            if ( this.TextBlock_B == null ) {
+                writeTrace( string.Format( "Slider_B changed to {0} before TextBlock_B exists; preview not updated", e.NewValue ) );
+                return;
+            }
             this.TextBlock_B.Text = val_d.ToString();
             updatePickedColorRect();
 
@@ -101,8 +143,27 @@
             var valR = (byte)this.Slider_R.Value;
             var valG = (byte)this.Slider_G.Value;
             var valB = (byte)this.Slider_B.Value;
+            if ( this.Slider_R.Value != valR || this.Slider_G.Value != valG || this.Slider_B.Value != valB ) {
+                writeTrace( string.Format( "slider values {0}/{1}/{2} truncated to {3}/{4}/{5}",
+                    this.Slider_R.Value, this.Slider_G.Value, this.Slider_B.Value, valR, valG, valB ) );
+            }
+            var previous = this.PickedColorRect.Fill as SolidColorBrush;
+            if ( previous != null && previous.Color.A != 255 ) {
+                writeTrace( string.Format( "replacing {0} with an opaque color; alpha {1} is lost",
+                    previous.Color, previous.Color.A ) );
+            }
             SolidColorBrush brush = new SolidColorBrush( Color.FromRgb( valR, valG, valB ) );
             this.PickedColorRect.Fill = brush;
+            writeTrace( string.Format( "preview set to {0}", brush.Color ) );
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the dialog's category. Calls are compiled out of
+        /// release builds together with their arguments, so the formatting costs nothing there.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private static void writeTrace( string message ) {
+            Debug.WriteLine( message, "ColorPickerDialog" );
         }
     }
 
